In the DYKTGrid entry grid, an operator who holds both the SubAmt and the SalePanel price rights sees only the price, tax and amount columns. The sale price and sale amount columns that SalePanel grants on its own never appear, so giving someone an extra right has no effect. Operators holding both rights should get both groups of columns, price group first and nothing twice. Operators with only one of these rights, with PricePanel, or with no price right must keep exactly the columns and order they have today.

The money columns of this grid are chosen by an if / else-if chain over the list that GetPriceRights returns. PricePanel is tested first and adds all five columns. SubAmt comes next and adds colPrice, colTaxAmt and colSubAmt. SalePanel comes last and adds colSalePrice and colSaleMoney. Because the branches exclude each other, only the first match has any effect.

That is fine for PricePanel, which already covers everything the other two add. It is wrong for SubAmt and SalePanel together, because neither contains the other. One is about the price and amount, the other about the sale price and its total. The chain treats them as levels of one scale, and the comment above it even gives this pair as an example where the SalePanel block is skipped.

Take rights {SubAmt, SalePanel}. Today the second branch matches, so the list receives colPrice, colTaxAmt and colSubAmt, and the SalePanel test is never reached. With the two groups decided separately, the same operator receives those three followed by colSalePrice and colSaleMoney. Take {PricePanel} alone: today it gets price, tax, amount, sale price, sale amount. Afterwards it gets the same five in the same sequence, since the price group is still appended before the sale group.

The smallest fix would be one more branch for the combination, placed ahead of SubAmt. I don't want that, because its body would repeat the PricePanel body line for line, and each column would then be added in three branches. Turning the chain into three independent ifs is worse: {PricePanel, SalePanel} would append the sale columns twice, and a grid with duplicate fields is a new bug. Asking one question per column group avoids both problems, because every column is added in exactly one place.

So I need two questions. The price group applies when the rights contain PricePanel or SubAmt, and the sale group applies when they contain PricePanel or SalePanel. I'll put each in a small private static method with a Chinese summary in the style of the existing doc comments. The body of DealColumnsWithOperRights then reads as two plain ifs, and the rule for which right opens which group sits next to its description. They stay private because nothing outside this class needs them.

Nothing changes for callers at the interface. The class is constructed through its parameterless constructor in GridColumnGrantCtrlFactory, and both that and the signature of DealColumnsWithOperRights stay as they are. The one thing a caller can notice is that the list is two entries longer for operators who hold SubAmt and SalePanel without PricePanel. On screen, the position of those entries is probably governed by each column's own index rather than by list order. That is worth a quick look in the grid, though the definitions themselves need no change for this.

Two comments become false and have to follow. The header says the price rights are tested in an else-if chain so that only one money column set is added, and the comment above the chain says only the first matching right decides. Both should describe rights that add up. I'll also put a short remark on the method's doc comment, since that is where someone adding a right would look first. The stock block after the money columns depends on its own DYSetting switches and is not involved.

Tests should pin down every combination of the three rights, comparing the appended money columns in order. {SubAmt} gives three columns, {SalePanel} gives two, and an empty list gives none, all as today. {SubAmt, SalePanel} gives five, which is the new case. {PricePanel}, alone or with either or both of the others, gives five with no field repeated. That last check matters most, because it guards against someone later splitting the conditions into one if per right.

@@ -1,7 +1,7 @@
 /*
  * Appends the optional columns of the DYKTGrid entry grid to the caller's list after the base
  * class has handled it, using the same operator and branch lookup as the DY grid. The price rights
- * are tested in an else-if chain, so only one money column set is added. The stock columns depend
+ * add up, so an operator can get the price set, the sale set or both. The stock columns depend
  * only on DYSetting switches, and the operator's stock flags are not read. No system setting is
  * consulted, and there are no on-the-way, place, multi-unit or dyqty1 columns.
  */
@@ -25,6 +25,7 @@
         /// </summary>
         /// <param name="operId">登录分店号</param>
         /// <param name="cols">默认列头集合</param>
+        /// <remarks>单价金额列与售价列按权限分别判断，同时拥有两种权限时两组列都追加</remarks>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base class handles the list first, and the code below only appends.
@@ -229,28 +230,20 @@
                 operId = ""
             };
 
-            // Only the first matching right in the else-if chain decides. For example, rights
-            // {SubAmt, SalePanel} append price, tax amount and amount, and skip the SalePanel
-            // block entirely.
+            // The two money column sets are decided separately. For example, rights
+            // {SubAmt, SalePanel} append price, tax amount and amount, followed by sale price
+            // and sale amount. Each column is added in one place only, so none appears twice.
             List<PriceGrantType> prices = opS.GetPriceRights(operId);
-            if (prices.Contains(PriceGrantType.PricePanel))
+            if (CanViewPriceColumns(prices))
             {
                 cols.Add(colPrice);//进价
                 cols.Add(colTaxAmt);//税额
                 cols.Add(colSubAmt);//金额
+            }
+            if (CanViewSaleColumns(prices))
+            {
                 cols.Add(colSalePrice);//售价
                 cols.Add(colSaleMoney);//售价金额
-            }
-            else if (prices.Contains(PriceGrantType.SubAmt))
-            {
-                cols.Add(colPrice);
-                cols.Add(colTaxAmt);//税额
-                cols.Add(colSubAmt);//金额
-            }
-            else if (prices.Contains(PriceGrantType.SalePanel))
-            {
-                cols.Add(colSalePrice);
-                cols.Add(colSaleMoney);
             }
             // Only the DYSetting switch is checked here. oper.stock_flag is not consulted, and
             // neither is oper.other_stock_flag for target stock below.
@@ -278,6 +271,24 @@
                 cols.Add(colDy);
             }
         }
+
+        /// <summary>
+        /// 是否追加单价、税额、金额列
+        /// </summary>
+        /// <param name="prices">操作员的价格权限</param>
+        private static bool CanViewPriceColumns(List<PriceGrantType> prices)
+        {
+            return prices.Contains(PriceGrantType.PricePanel) || prices.Contains(PriceGrantType.SubAmt);
+        }
+
+        /// <summary>
+        /// 是否追加售价、售价金额列
+        /// </summary>
+        /// <param name="prices">操作员的价格权限</param>
+        private static bool CanViewSaleColumns(List<PriceGrantType> prices)
+        {
+            return prices.Contains(PriceGrantType.PricePanel) || prices.Contains(PriceGrantType.SalePanel);
+        }
     }
 
 }
